The Simon Says test stops at the moment a failed sequence is shown again. Nothing checks that the player can recover from a mistake, that the game keeps growing past the second round, or that a slip later than the first tap is caught. The score is also read only once a sequence is complete, so the ten points a tap are never seen on their own. Please cover longer play: several clean rounds, slips partway through, a successful retry, and the score after each right tap. A round should count as ready only when all four arrows are live.

The Simon Says test walks through one good round and one bad one. It taps the first four arrows back, reads "140" from the HUD, waits for "AMAZING!", watches a round of five, taps the first arrow wrong, and checks that the score is still "140" and the feedback is "DOH! UNLUCKY". Its last assertion is that the same five arrows flash again. There it ends, with the player looking at a sequence nobody taps back.

That leaves the more interesting half of the rule untested. A replay is only worth something if it can be won. If the game showed the sequence again but ignored the taps, or paid nothing for a round that had failed once, the present assertions would all still hold. The same goes for a game that could not get beyond five arrows.

The score check is coarse as well. The summary says 10 a tap and 100 for the sequence, but the only reading in a good round comes after the fourth tap. Take a first round of Up, Left, Left, Down, which the helpers carry as 0, 2, 2, 1. The present lines tap all four and compare once with "140". A game paying 35 a tap and no bonus would satisfy that, and so would one paying the whole sum on the last tap.

With the score read after every tap, the same round has to show "10", "20", "30" and then "140". The last step is 110, the tap's ten and the sequence's hundred together. Both of those wrong games now fail at the first tap, and the failure says which step is off instead of only that the total is wrong.

I put that into a helper, Repeat, which takes the sequence and the score the player starts from and returns the score it ends on. Returning it lets each test state the total it expects as a plain number. That matters because Repeat works out its own expectations from the length of the sequence; an independent 140 or 290 in the test also pins how long the sequence was.

The existing test then continues naturally. After the failed round of five the score is 140, the replay is tapped back correctly, and the total has to be 290: five tens and a hundred on top. After that a sixth arrow must appear behind the same five. This is the direct check that a failure costs the player nothing but the retry when the slip is on the first tap.

Growth deserves its own test, without a failure in the way. Three clean rounds of four, five and six arrows give 140, 290 and 450, and the round that follows has seven. I stop there on purpose. Each round costs simulated time, and WatchSequence has a fixed budget of 1200 frames to see the whole sequence, so a much longer game would test that budget more than the rule.

Comparing a round with the one before is the same pair of checks every time: one arrow more, and the earlier arrows unchanged at the front. The present test spells this out with 5 and Take(4). I move it into WatchNextRound, which takes the previous sequence, so the check works at any length and is no weaker for the round of five, since the first round is still asserted to have four.

Slips get a theory with two cases, one right tap before the mistake and three right taps before it. The second is the last arrow of the first round, where an implementation that only counts taps would wrongly hand out the bonus. The wrong arrow is still the next one round, as in the present line. For 0, 2, 2, 1 with three right taps, the slip taps 0, 2, 2 and then 2 in place of 1, which can never coincide with the right arrow.

What I do not know for certain is whether the points from the right taps before a slip stay on the HUD or are taken back. The existing case slips on the first tap, so it says nothing about this. I do not want to invent a rule, so the theory accepts anything from zero to ten per right tap. That still rules out the bonus of a hundred. The retry is then scored from whatever the HUD shows once the replay has finished.

The feedback text needs similar care. "AMAZING!" is asserted after the first round and stays asserted there. Later rounds may well use other words of praise, so for those I only require that feedback appears and is not "DOH! UNLUCKY". Waiting for it also keeps the order the present test relies on: feedback first, then watching the next sequence.

WatchSequence has a small gap that matters more now. It collects all four buttons but returns as soon as buttons[0] is interactable, although its summary speaks of the player's arrows being live. Since Tap calls the controller directly and never goes through the button, an arrow left dead would pass unnoticed. Requiring all four makes the helper do what its summary says. If the game turns them on together, which is likely, the timing is unchanged.

The alternative was to add more inline steps to the existing method. I decided against it because the start, the wait for feedback and the look at the score would be written out three times over. The small helpers keep each test readable as a series of rounds. StartOnePlayer takes the built game instead of building it, so that the build stays ahead of each try block and the finally can still destroy the game if starting it fails.

Only test code is affected, and the existing test keeps its name and its checks in either the same or a stricter form. What should be confirmed on the first run is the per-tap reading, which assumes the HUD follows each tap within the fifteen frames Tap allows. The present "140" already relies on that for the last tap, so I expect it to hold for the earlier ones too.

@@ -280,6 +280,28 @@
         return game;
     }
 
+    /// <summary>Starts the built game for one player, by touch, as Tyrax.</summary>
+    static void StartOnePlayer(SimonSaysGame game)
+    {
+        EngineHost.RunFrames(1);
+        game.OnClickOnePlayer();
+        game.StartSinglePlayerAsTyrax();
+    }
+
+    /// <summary>The first player's score as the HUD shows it.</summary>
+    static string ScoreShown(SimonSaysGame game)
+    {
+        return game.m_HUDPlayer1Score.transform.Find("ScoreText").GetComponent<Text>().text;
+    }
+
+    /// <summary>Waits for the first player's feedback at the end of a round, and returns its
+    /// words.</summary>
+    static string Feedback(SimonSaysGame game)
+    {
+        Assert.True(EngineHost.RunUntil(() => game.m_HUDFeedbackContentP1.activeSelf, 120));
+        return game.m_HUDFeedbackTextP1.text;
+    }
+
     /// <summary>The arrows that flash while the game shows its sequence, in order, until the player's
     /// arrows are live.</summary>
     static System.Collections.Generic.List<int> WatchSequence(SimonSaysGame game)
@@ -295,9 +317,19 @@
                 if (flash && !flashing[i]) seen.Add(i);
                 flashing[i] = flash;
             }
-            return buttons[0].interactable;
+            return buttons.All(button => button.interactable);
         }, 1200));
         return seen;
+    }
+
+    /// <summary>Watches the round after a completed one: the same sequence with one arrow more at its
+    /// end.</summary>
+    static System.Collections.Generic.List<int> WatchNextRound(SimonSaysGame game, System.Collections.Generic.List<int> completed)
+    {
+        var next = WatchSequence(game);
+        Assert.Equal(completed.Count + 1, next.Count);
+        Assert.Equal(completed, next.Take(completed.Count));
+        return next;
     }
 
     static void Tap(SimonSaysPlayerController player, int move)
@@ -309,9 +341,30 @@
         EngineHost.RunFrames(15);
     }
 
+    /// <summary>Taps a whole sequence back: the score shown climbs by 10 with each tap, and by 100
+    /// more with the one that completes it. Returns the score it ends on.</summary>
+    static int Repeat(SimonSaysGame game, System.Collections.Generic.List<int> moves, int score)
+    {
+        for (int i = 0; i < moves.Count; i++)
+        {
+            Tap(game.m_Player1Controller, moves[i]);
+            score += i == moves.Count - 1 ? 110 : 10;
+            Assert.Equal(score.ToString(), ScoreShown(game));
+        }
+        return score;
+    }
+
+    /// <summary>Taps the first arrows of a sequence back right, and the one after them wrong.</summary>
+    static void Slip(SimonSaysGame game, System.Collections.Generic.List<int> moves, int rightTaps)
+    {
+        for (int i = 0; i < rightTaps; i++) Tap(game.m_Player1Controller, moves[i]);
+        Tap(game.m_Player1Controller, (moves[rightTaps] + 1) % 4);
+    }
+
     /// <summary>One player plays Simon Says by touch: the game flashes four arrows; tapping them back
     /// scores 10 a tap and 100 for the sequence; the next round adds a fifth; a wrong tap fails it,
-    /// and the same sequence is shown again.</summary>
+    /// and the same sequence is shown again; tapped back right, it scores in full and the game goes
+    /// on to a sixth.</summary>
     [Fact]
     public void SimonSaysScoresARepeatedSequenceAndReplaysAFailedOne()
     {
@@ -319,34 +372,91 @@
         var game = BuildSimonSays();
         try
         {
-            EngineHost.RunFrames(1);
-            var score = game.m_HUDPlayer1Score.transform.Find("ScoreText").GetComponent<Text>();
-            var player = game.m_Player1Controller;
-            game.OnClickOnePlayer();
-            game.StartSinglePlayerAsTyrax();
+            StartOnePlayer(game);
             Assert.True(game.m_Player1Controller.m_Characters[0].m_Character.activeSelf);
             Assert.False(game.m_Player1Controller.m_Characters[1].m_Character.activeSelf);
 
             var moves = WatchSequence(game);
             Assert.Equal(4, moves.Count);
-            foreach (var move in moves) Tap(player, move);
-            Assert.Equal("140", score.text);
-            Assert.True(EngineHost.RunUntil(() => game.m_HUDFeedbackContentP1.activeSelf, 120));
-            Assert.Equal("AMAZING!", game.m_HUDFeedbackTextP1.text);
+            Assert.Equal(140, Repeat(game, moves, 0));
+            Assert.Equal("AMAZING!", Feedback(game));
 
             // The next round: the same four and one more; the first tap is wrong.
-            var longer = WatchSequence(game);
-            Assert.Equal(5, longer.Count);
-            Assert.Equal(moves, longer.Take(4));
-            Tap(player, (longer[0] + 1) % 4);
-            Assert.Equal("140", score.text);
-            Assert.True(EngineHost.RunUntil(() => game.m_HUDFeedbackContentP1.activeSelf, 120));
-            Assert.Equal("DOH! UNLUCKY", game.m_HUDFeedbackTextP1.text);
+            var longer = WatchNextRound(game, moves);
+            Slip(game, longer, 0);
+            Assert.Equal("140", ScoreShown(game));
+            Assert.Equal("DOH! UNLUCKY", Feedback(game));
             Assert.Equal(longer, WatchSequence(game));
+
+            // Tapped back right this time, the five score in full and a sixth joins them.
+            Assert.Equal(290, Repeat(game, longer, 140));
+            Assert.NotEqual("DOH! UNLUCKY", Feedback(game));
+            Assert.Equal(6, WatchNextRound(game, longer).Count);
         }
         finally
         {
             Object.Destroy(game.gameObject);
         }
     }
+
+    /// <summary>A wrong tap partway through the first sequence, or on its very last arrow, fails it
+    /// without the 100 for the sequence; the same four are shown again, and tapping them back right
+    /// goes on to the next round.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SimonSaysASlipPartwayFailsTheSequenceAndCanBeMadeGood(int rightTaps)
+    {
+        AudioTests.ShowTitle();
+        var game = BuildSimonSays();
+        try
+        {
+            StartOnePlayer(game);
+            var moves = WatchSequence(game);
+            Assert.Equal(4, moves.Count);
+            Slip(game, moves, rightTaps);
+            Assert.Equal("DOH! UNLUCKY", Feedback(game));
+            Assert.Equal(moves, WatchSequence(game));
+
+            // At most the right taps have scored; the retry counts on from there.
+            int kept = int.Parse(ScoreShown(game));
+            Assert.InRange(kept, 0, 10 * rightTaps);
+            Assert.Equal(kept + 140, Repeat(game, moves, kept));
+            Assert.NotEqual("DOH! UNLUCKY", Feedback(game));
+            WatchNextRound(game, moves);
+        }
+        finally
+        {
+            Object.Destroy(game.gameObject);
+        }
+    }
+
+    /// <summary>Played without a mistake, Simon Says adds one arrow to the same sequence round after
+    /// round, and every round scores its taps and its 100.</summary>
+    [Fact]
+    public void SimonSaysGrowsByOneArrowEveryRound()
+    {
+        AudioTests.ShowTitle();
+        var game = BuildSimonSays();
+        try
+        {
+            StartOnePlayer(game);
+            var moves = WatchSequence(game);
+            Assert.Equal(4, moves.Count);
+            int score = 0;
+            // Rounds of four, five and six arrows.
+            foreach (int total in new[] { 140, 290, 450 })
+            {
+                score = Repeat(game, moves, score);
+                Assert.Equal(total, score);
+                Assert.NotEqual("DOH! UNLUCKY", Feedback(game));
+                moves = WatchNextRound(game, moves);
+            }
+            Assert.Equal(7, moves.Count);
+        }
+        finally
+        {
+            Object.Destroy(game.gameObject);
+        }
+    }
 }
